The bonus panel can show different bonuses depending on how it is opened. When the configured number of rows is smaller than the number of bonuses earned, the sliding version ends without the last bonuses, although it still plays a line sound for each of them. The immediate version shows them all. Both versions should end up listing every earned bonus, in the same order and with the same texts. Each bonus's header and value should also be held together, so that they cannot drift apart when bonuses are added later. Panels with enough rows must look and run as they do now.

The panel has two ways of showing the same data, and they do not agree on how much of it to show. ShowImmediate walks both content lists from end to end, so every bonus gets a row. The slide draws only as many rows as the public lines field says and never compares that number with how many bonuses there are. With the default of 6, and at most six bonuses added in Init, the two happen to match. The field is public on a MonoBehaviour, though, so a scene can probably hold another value.

The loss comes from the loop in UpdateTextAnimation. It runs l from 0 up to lines, fills rows below contentIndex with placed entries, and puts the moving entry at the row equal to lineIndex. Once contentIndex reaches lines, every row in the loop is below contentIndex, so the first branch always wins and the moving entry has no row at all. The bookkeeping carries on regardless: lineIndex drops, it is below contentIndex, the sound plays and the next entry takes its turn.

Take lines set to 4 and all six bonuses earned. Today entries 0 to 3 slide in and settle on rows 0 to 3. For entry 4, lineIndex starts at 3, the redraw shows entries 0 to 3 again, the sound plays, and the same happens for entry 5. The slide then reports that it is finished with "All Lifeforms:" and "Plotnium Gears:" missing, while six line sounds have been played. ShowImmediate on the same data lists all six.

The smallest remedy is to make the slide use at least as many rows as there are entries. I put that in a private RowCount, the larger of lines and the entry count, and use it wherever the slide needs its number of rows: the redraw, the starting row at reset, and the starting row of each following entry. If one of these still used lines, an entry could start above its own row, so all three have to move together.

With RowCount, the same example gives six rows. Entry 0 passes through rows 5 to 0, entry 4 enters at row 5 and settles on row 4, and entry 5 is drawn once on row 5 and settles there. The final text holds all six headers and all six values, and each of the six sounds now belongs to a line that can be seen.

I consider two other ways and reject both. Capping the entries at lines would make the versions agree, but by hiding earned bonuses in both, which is the wrong direction for a results panel. Scrolling the placed rows upward would respect lines strictly, but then the first bonuses would vanish from the final picture and the immediate version would still differ. ShowImmediate already writes more rows than lines when it has to, so letting the slide do likewise asks nothing new of the layout.

There is a cost for such a short configuration. The slide has more steps, because entries start lower. With lines at 4, six entries and lineDuration at 0.25, the waits after the first entry add up to about 5.6 seconds today, and to about 10.2 seconds with six rows. I accept that: it is the pace a panel configured with six rows already has, and lineDuration remains available for tuning. I leave the wait formula alone, since the pace is not the problem here.

The second half of the need is the data itself. Headers and values live in two lists that are only tied together by a comment asking for equal length. Every bonus in Init needs two Add calls, and one forgotten call would either shift the values against the headers or cause an index error in the slide. I replace the pair with one list of a small private BonusEntry class holding Header and Value, so a bonus is added whole or not at all.

The entry keeps its value as a string, built with the same "+" concatenation that Init uses now. I do not want to commit to a numeric type, because the types of the ScoreCalculation members still have to be checked, and the displayed text must not change in any case. The conditions and their order in Init stay exactly as they are, so the rows keep their order.

Because both versions should list the same things, I also want them to write rows through the same code. DrawRows takes a row count, the number of settled entries and the row of the moving one, and sets both text meshes once at the end. ShowImmediate passes the entry count for the first two arguments and NoMovingRow for the last, so each row falls into the settled case. The slide passes RowCount, contentIndex and lineIndex.

One difference between the versions is deliberate. With two bonuses and 6 lines, the slide ends with two filled rows followed by four empty ones, while ShowImmediate writes only the two. Padding the immediate text could move it if the text mesh is anchored anywhere but the top, and I would have to check the scene to know. So ShowImmediate keeps its unpadded text, character for character, and DrawRows leaves the row count to its caller.

The reset of the timer, the entry index and the row index stands twice today, in ShowAnimated and in StopAnimation. Both copies would need the new row count, so I give them one ResetSlide. Init fills the list before it calls StopAnimation, and ShowAnimated resets again, so the starting row always follows from the current entries. An empty list needs no special care: with no bonuses the slide still finishes on its first text step, because contentIndex 0 is not below a count of 0.

For callers nothing changes in shape. StatsPanelBehaviour uses Init, ShowAnimated, ShowImmediate, ResetObjects and the OnAnimationFinished callback, and all of them keep their names and signatures. The lines field keeps its name and its default too, so values stored in scenes still apply. Its comment must say that it is now a minimum, and the comment at the top of the file must no longer speak of matching lists.

A test should pin down three things. With lines at 4 and six bonuses, the text after the slide equals the text from ShowImmediate, and the line sound goes out six times. With lines at 6 and two bonuses, the first entry is still drawn on rows 5 to 0 and the second on rows 5 to 1, ending with four empty rows. With no bonuses, the finish callback still fires once the border is done, and both texts stay empty.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of the bonuses earned in the finished level and shows them in a panel, either all
- * at once or with each line sliding up from the bottom row into its place. Init fills matching
- * header and value lists and resets the panel, so it must run before either Show method.
+ * at once or with each line sliding up from the bottom row into its place. Init fills the list of
+ * entries and resets the panel, so it must run before either Show method.
  * ShowAnimated starts the border, and the border's OnAnimationDone switches the state to TEXT.
  * Update then steps the slide until every entry is placed and OnAnimationFinished fires.
  */
@@ -16,7 +16,8 @@
     public tk2dTextMesh bonusValuesText;
     public float lineDuration = 0.25f;
     /// <summary>
-    /// The number of rows the slide draws; each entry enters at row lines - 1.
+    /// The least number of rows the slide draws. When there are more entries than this, the slide
+    /// draws one row per entry, so that none is lost. Each entry enters at the bottom row.
     /// </summary>
     public int lines = 6;
     public SlicedSpriteAnimator borderAnimator;
@@ -26,11 +27,34 @@
     public Action OnAnimationFinished;
 
     /// <summary>
-    /// Both lists are filled in the same order and must stay the same length, since rows are read
-    /// by a shared index.
-    /// </summary>
-    private List<string> bonusHeaderContentList = new List<string>();
-    private List<string> bonusValuesContentList = new List<string>();
+    /// One earned bonus: the header and the value shown beside it.
+    /// </summary>
+    private class BonusEntry
+    {
+        public readonly string Header;
+        public readonly string Value;
+
+        public BonusEntry(string header, string value)
+        {
+            Header = header;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Passed to DrawRows when no entry is on its way to its row.
+    /// </summary>
+    private const int NoMovingRow = -1;
+
+    private List<BonusEntry> bonusEntries = new List<BonusEntry>();
+
+    /// <summary>
+    /// The number of rows the slide draws: lines, or the number of entries if that is larger.
+    /// </summary>
+    private int RowCount
+    {
+        get { return Mathf.Max(lines, bonusEntries.Count); }
+    }
 
     private float lineTimer = 0f;
     private int contentIndex = 0;
@@ -59,39 +83,32 @@
 
     public void Init()
     {
-        bonusHeaderContentList.Clear();
-        bonusValuesContentList.Clear();
+        bonusEntries.Clear();
         // Three bonuses need a victory, two depend only on what was collected or killed, and the
         // money line appears whenever there is any, so a panel holds from zero to six entries.
         if(LevelDataAccess.Victory)
         {
-            bonusHeaderContentList.Add("Asteroid Destroyed:");
-            bonusValuesContentList.Add("+" + ScoreCalculation.BonusLevelCompleted);
+            bonusEntries.Add(new BonusEntry("Asteroid Destroyed:", "+" + ScoreCalculation.BonusLevelCompleted));
         }
         if(LevelDataAccess.Victory && LevelDataAccess.Deaths == 0)
         {
-            bonusHeaderContentList.Add("No Deaths:");
-            bonusValuesContentList.Add("+" + ScoreCalculation.BonusNoDeath);
+            bonusEntries.Add(new BonusEntry("No Deaths:", "+" + ScoreCalculation.BonusNoDeath));
         }
         if(LevelDataAccess.Victory && !LevelDataAccess.Sacrificed)
         {
-            bonusHeaderContentList.Add("No Sacrifice:");
-            bonusValuesContentList.Add("+" + ScoreCalculation.BonusNoSacrifice);
+            bonusEntries.Add(new BonusEntry("No Sacrifice:", "+" + ScoreCalculation.BonusNoSacrifice));
         }
         if(LevelDataAccess.CollectedAllPlotnium)
         {
-            bonusHeaderContentList.Add("All Plotnium:");
-            bonusValuesContentList.Add("+" + ScoreCalculation.BonusAllPlotnium);
+            bonusEntries.Add(new BonusEntry("All Plotnium:", "+" + ScoreCalculation.BonusAllPlotnium));
         }
         if(LevelDataAccess.KilledAllEnemies)
         {
-            bonusHeaderContentList.Add("All Lifeforms:");
-            bonusValuesContentList.Add("+" + ScoreCalculation.BonusKilledAllEnemies);
+            bonusEntries.Add(new BonusEntry("All Lifeforms:", "+" + ScoreCalculation.BonusKilledAllEnemies));
         }
         if(LevelDataAccess.LevelMoney > 0)
         {
-            bonusHeaderContentList.Add("Plotnium Gears:");
-            bonusValuesContentList.Add("+" + LevelDataAccess.LevelMoney);
+            bonusEntries.Add(new BonusEntry("Plotnium Gears:", "+" + LevelDataAccess.LevelMoney));
         }
         ResetObjects();
         StopAnimation();
@@ -106,54 +123,77 @@
         borderAnimator.StartAnimation();
         if(borderOpenSound != null)
             MessageSystem.Broadcast("PlaySoundOneShot", borderOpenSound, 1f);
+        ResetSlide();
+        running = true;
+        panelBonusObject.SetActive(true);
+    }
+
+    public void ShowImmediate()
+    {
+        borderAnimator.FinishAnimation();
+        // Every entry is already in its place, and no blank rows follow the last one.
+        DrawRows(bonusEntries.Count, bonusEntries.Count, NoMovingRow);
+        panelBonusObject.SetActive(true);
+        StopAnimation();
+    }
+
+    public void Hide()
+    {
+        panelBonusObject.SetActive(false);
+        StopAnimation();
+    }
+
+    public void ResetObjects()
+    {
+        bonusHeadersText.text = string.Empty;
+        bonusValuesText.text = string.Empty;
+
+        borderAnimator.ResetSprite();
+        panelBonusObject.SetActive(false);
+    }
+
+    private void StopAnimation()
+    {
+        borderAnimator.StopAnimation();
+        ResetSlide();
+        running = false;
+    }
+
+    private void ResetSlide()
+    {
         lineTimer = 0f;
         contentIndex = 0;
         // Entries start at the bottom row and move up one row per step.
-        lineIndex = lines - 1;
-        running = true;
-        panelBonusObject.SetActive(true);
-    }
-
-    public void ShowImmediate()
-    {
-        borderAnimator.FinishAnimation();
-        // Each entry ends with a newline, matching the row layout the animation produces.
-        bonusHeadersText.text = string.Empty;
-        foreach(string header in bonusHeaderContentList)
-        {
-            bonusHeadersText.text += header + "\n";
-        }
-        bonusValuesText.text = string.Empty;
-        foreach(string values in bonusValuesContentList)
-        {
-            bonusValuesText.text += values + "\n";
-        }
-        panelBonusObject.SetActive(true);
-        StopAnimation();
-    }
-
-    public void Hide()
-    {
-        panelBonusObject.SetActive(false);
-        StopAnimation();
-    }
-
-    public void ResetObjects()
-    {
-        bonusHeadersText.text = string.Empty;
-        bonusValuesText.text = string.Empty;
-
-        borderAnimator.ResetSprite();
-        panelBonusObject.SetActive(false);
-    }
-
-    private void StopAnimation()
-    {
-        borderAnimator.StopAnimation();
-        lineTimer = 0f;
-        contentIndex = 0;
-        lineIndex = lines - 1;
-        running = false;
+        lineIndex = RowCount - 1;
+    }
+
+    /// <summary>
+    /// Writes rowCount rows to both texts, each ending with a newline. The first settledCount rows
+    /// hold the entries of the same index, movingRow holds the entry after those, and all other
+    /// rows are blank.
+    /// </summary>
+    private void DrawRows(int rowCount, int settledCount, int movingRow)
+    {
+        string headers = string.Empty;
+        string values = string.Empty;
+        for(int row = 0; row < rowCount; row++)
+        {
+            BonusEntry entry = null;
+            if(row < settledCount)
+                entry = bonusEntries[row];
+            else if(row == movingRow)
+                entry = bonusEntries[settledCount];
+
+            if(entry != null)
+            {
+                headers += entry.Header;
+                values += entry.Value;
+            }
+            headers += "\n";
+            values += "\n";
+        }
+        bonusHeadersText.text = headers;
+        bonusValuesText.text = values;
     }
 
     private void UpdateAnimation()
@@ -184,39 +224,19 @@
     /// </summary>
     private bool UpdateTextAnimation()
     {
-        if(contentIndex < bonusHeaderContentList.Count)
+        if(contentIndex < bonusEntries.Count)
         {
             lineTimer += Time.deltaTime;
             // The wait per step grows with the entry index: at the default lineDuration of 0.25,
             // the first entry moves every frame, the second every 0.2925 s and the third every
             // 0.585 s.
-            if(lineTimer >= lineDuration * contentIndex * 1.17f && contentIndex < bonusHeaderContentList.Count)
+            if(lineTimer >= lineDuration * contentIndex * 1.17f)
             {
                 lineTimer = 0f;
 
-                bonusHeadersText.text = string.Empty;
-                bonusValuesText.text = string.Empty;
-
-                // Example with 6 lines: entry 0 is drawn at rows 5, 4, 3, 2, 1 and 0, then
+                // Example with 6 rows: entry 0 is drawn at rows 5, 4, 3, 2, 1 and 0, then
                 // lineIndex becomes -1 and it settles; entry 1 then passes through rows 5 to 1.
-                for(int l = 0; l < lines; l++)
-                {
-                    if(contentIndex > 0 && l < contentIndex)
-                    {
-                        bonusHeadersText.text += bonusHeaderContentList[l] + "\n";
-                        bonusValuesText.text += bonusValuesContentList[l] + "\n";
-                    }
-                    else if(l == lineIndex)
-                    {
-                        bonusHeadersText.text += bonusHeaderContentList[contentIndex] + "\n";
-                        bonusValuesText.text += bonusValuesContentList[contentIndex] + "\n";
-                    }
-                    else
-                    {
-                        bonusHeadersText.text += "\n";
-                        bonusValuesText.text += "\n";
-                    }
-                }
+                DrawRows(RowCount, contentIndex, lineIndex);
 
                 lineIndex--;
                 if(lineIndex < contentIndex)
@@ -224,10 +244,10 @@
                     if(lineFinishedSound != null)
                         MessageSystem.Broadcast("PlaySoundOneShot", lineFinishedSound, 1f);
                     
-                    if(contentIndex < bonusHeaderContentList.Count - 1)
+                    if(contentIndex < bonusEntries.Count - 1)
                     {
                         contentIndex++;
-                        lineIndex = lines - 1;
+                        lineIndex = RowCount - 1;
                     }
                     else
                     {
